A game record file keeps growing for as long as it is open, and the only way to split a long record is for the game to close and reopen it by hand. Long play sessions can leave one very large text file that is slow to open and costly to upload with a crash report. I want an optional cap on the number of event lines per record file. When the cap is reached, the record should carry on in a new, numbered part file that starts with the usual header line. With no cap set, nothing should change.

Today OpenRecordFile closes any previous record and calls OpenRecordFileForWriting. That method builds a name from the records path, a "GameRecord " or "CrashRecord " prefix, the caller's optional name plus a space, the formatted local date and ".txt". It opens the file with FileMode.Create and writes one header line holding build name, machine ID, local session, time and locale. After that, every StoreMetrics call that passes the bRecordGameplay gate ends up in LogMetrics. LogMetrics writes one line to the same StreamWriter until CloseRecordFile or ShutDown closes it. Nothing bounds how many lines one file receives.

I want a public setting for the maximum number of event lines per file. I will call it MaxRecordFileLines, because the game has to set it by name. It is an auto-property on a static class, so it starts at zero, and Init never touches it. I treat zero or less as unlimited. That way every existing caller, including the analytics system that calls Init, FlushRecordFile and CloseRecordFile, gets exactly the behaviour it gets now unless it opts in. The header line is not counted, because the cap is about events and the header is fixed overhead.

To continue a record in a new file I need three pieces of state. The first is the name the caller passed. The second is a running part number. The third is a count of event lines in the currently open file. The name arrives as a StringBuilder that the caller owns and may reuse or clear after OpenRecordFile returns. So I copy it to a string at open time and keep that copy, RecordFileBaseName, for later parts. That lets the private OpenRecordFileForWriting take a string instead of a StringBuilder. Its only use of the argument is the null check and the concatenation into logName, and both work the same with a string. OpenRecordFile stays public with its StringBuilder signature, so callers compile unchanged.

For part naming, the first file keeps today's exact name. Only parts from the second onward get " Part N" between the formatted date and ".txt". Renaming the first file would break anything that looks for the current pattern. The suffix also matters for safety, not just for looks. The file is opened with FileMode.Create, so two opens that produce the same name overwrite each other. A rollover can easily happen within the resolution of the formatted date, and without a distinguishing number the second part would truncate the first. Because each part number differs from the one before, the names differ even when the date text is identical.

I could put the part number into the header line too, but that changes the first line that record readers probably parse. I leave the header format exactly as it is; the file name already says which part it is.

The rollover itself goes in a small private helper, RotateRecordFile. It calls CloseRecordFile, increments RecordFilePart, and calls OpenRecordFileForWriting with the stored base name. Reusing CloseRecordFile means the writer is closed before the stream and its Close flushes buffered text, just as on a normal close. CloseRecordFile returns early when bRecordGameplay is false. The helper is reached only from LogMetrics, and StoreMetrics calls LogMetrics only when bRecordGameplay is true, so that early return cannot skip the close here. Reusing OpenRecordFileForWriting gives each part the normal header line and a fresh RecordLogBuilder.

The next choice is where the check sits in LogMetrics: before or after writing. If I rotate right after writing the line that reaches the cap, a record that stops exactly at the cap leaves behind a part file with only a header. So I check at the top instead. After the existing null check on RecordLogBuilder and LogWriter, and before RecordLogBuilder.Clear(), I test whether MaxRecordFileLines is positive and RecordFileLineCount has reached it. If so, I rotate first. A new part is created only when there is actually a line to put in it.

Because rotation replaces RecordLogBuilder, it must happen before the builder is cleared and filled for the current event. Otherwise the formatted line would be built into the old builder and the new file would get the header builder's contents instead. Placing the check before Clear avoids that.

Opening the next part can fail. The directory may vanish or the disk may fill. In that case OpenRecordFileForWriting logs the problem and returns with LogWriter null, since CloseRecordFile already nulled it. So right after rotating I return when LogWriter is null. The event is then dropped exactly as it would be while no record file is open. Later calls stop at the existing top check and do not retry every time. This matches how a write failure already turns logging off.

The counter increments right after LogWriter.WriteLine succeeds, inside the try, so a failed write is not counted. It is reset to zero at the end of OpenRecordFileForWriting, after the header is written. That covers both the first open and every part. If an open fails, the stale count does not matter, because LogWriter is null and LogMetrics returns before looking at it. OpenRecordFile sets RecordFilePart back to 1 before opening, so a new record starts again at the unnumbered name.

Two side effects follow from reusing the open path. First, LastLogFilename is set on every successful open, so GetLastWrittenFilename returns the newest part after a rollover. The analytics system probably uses that name for crash handling, and the newest part is the one holding the latest events, so that seems right. I note it in the comment rather than hide it. Second, if OnCrash has been called since the record began, later parts take the "CrashRecord " prefix, because the prefix is decided on each open. That is consistent with the existing comment saying every later record file takes the crash prefix.

Changing MaxRecordFileLines while a file is open is fine. A lower cap than the current count makes the very next event roll over, and a higher one just lets the file grow further. Setting it back to zero stops rollover without touching the open file. A negative value acts like zero because of the "greater than zero" test.

Here is an example. Set MaxRecordFileLines to 3, call OpenRecordFile with "Level3", and store five events. Today, one file "GameRecord Level3 <date>.txt" holds the header plus five event lines. With the change, that same file holds the header plus events one to three. The fourth call sees a count of 3, rotates, and writes to "GameRecord Level3 <date> Part 2.txt", which holds a fresh header plus events four and five. If the same sequence runs with the cap left at 0, the output is identical to today: one file with the header and five lines.

Several comments become false or incomplete and need updating. The file's opening summary should mention rollover. The comment on OpenRecordFile should say the name is copied. The LogMetrics summary should say it may continue in a new part. The OpenRecordFileForWriting summary should describe the part suffix. A test should pin down four things: the cap of zero producing one file; a cap of N giving exactly N event lines in the first file and the (N+1)th line opening a numbered part with its own header; no part file being created when the record ends exactly at the cap; and a fresh OpenRecordFile after rollover returning to the unnumbered name.

@@ -5,8 +5,9 @@
  * text line to a local game record file when recording is on. Init must run first; it loads or
  * creates per-user settings on disk, generates fresh IDs, builds the locale and starts the remote
  * implementation. OpenRecordFile and CloseRecordFile or ShutDown bracket the record file, and a
- * write failure closes it so later log calls do nothing. The database methods pass straight
- * through to AnalyticsSQL.
+ * write failure closes it so later log calls do nothing. When MaxRecordFileLines is above zero, a
+ * record that reaches that many event lines continues in a new, numbered part file. The database
+ * methods pass straight through to AnalyticsSQL.
  */
 using System;
 using System.IO;
@@ -99,6 +100,25 @@
         /// created only after a record file opens successfully.
         /// </summary>
         static StringBuilder RecordLogBuilder;
+        /// <summary>
+        /// Number of event lines a single record file may hold before logging continues in a new
+        /// part file; zero or less keeps the whole record in one file. The header line is not
+        /// counted.
+        /// </summary>
+        public static int MaxRecordFileLines { get; set; }
+        /// <summary>
+        /// Event lines written to the currently open record file; reset each time one opens.
+        /// </summary>
+        static int RecordFileLineCount;
+        /// <summary>
+        /// 1 for the first file of a record; each rollover increments it and the new file name
+        /// carries the number.
+        /// </summary>
+        static int RecordFilePart;
+        /// <summary>
+        /// Copy of the name given to OpenRecordFile, reused when a record continues in a new part.
+        /// </summary>
+        static string RecordFileBaseName;
 
         // Record mode
         public static bool UploadDuringGameplay { get; set; }
@@ -210,13 +230,17 @@
         }
 
         /// <summary>
-        /// Closing first finishes any previous file before the static handles are replaced.
+        /// Closing first finishes any previous file before the static handles are replaced. The
+        /// name is copied, so later part files of this record keep it even if the caller reuses
+        /// the builder.
         /// </summary>
         public static void OpenRecordFile(StringBuilder filename)
         {
             CloseRecordFile();
 
-            OpenRecordFileForWriting(filename);
+            RecordFileBaseName = filename != null ? filename.ToString() : null;
+            RecordFilePart = 1;
+            OpenRecordFileForWriting(RecordFileBaseName);
         }
 
         public static void StoreMetrics(int importance, double time, string tag, string inGameArea, int intVal, float floatVal, string payload)
@@ -255,13 +279,28 @@
 
         /// <summary>
         /// Writes time and float with 3 decimals, then tag, int and payload, joined by ", ";
-        /// returns without writing when no record file is open.
+        /// returns without writing when no record file is open. When the open file already holds
+        /// MaxRecordFileLines event lines, the record first continues in the next part file.
         /// </summary>
         static void LogMetrics(ref GameMetricsHeader header, double time, string tag, int intVal, float floatVal, string payload)
         {
             if (RecordLogBuilder == null || LogWriter == null)
             {
                 return;
+            }
+
+            // Rolling over before writing, rather than after, means a record that ends exactly
+            // at the limit leaves no part file holding only a header.
+            if (MaxRecordFileLines > 0 && RecordFileLineCount >= MaxRecordFileLines)
+            {
+                RotateRecordFile();
+
+                // The next part could not be opened, so this line is dropped like any other
+                // call made while no record file is open.
+                if (LogWriter == null)
+                {
+                    return;
+                }
             }
 
             RecordLogBuilder.Clear();
@@ -279,6 +318,7 @@
             try
             {
                 LogWriter.WriteLine(RecordLogBuilder);
+                RecordFileLineCount++;
             }
             catch (System.Exception e)
             {
@@ -303,12 +343,26 @@
         }
 
         /// <summary>
+        /// Finishes the current record file and continues the same record in the next part file,
+        /// which starts with its own header line and becomes the last written filename. LogMetrics
+        /// is reached only while recording is enabled, so CloseRecordFile does not skip the close.
+        /// </summary>
+        static void RotateRecordFile()
+        {
+            CloseRecordFile();
+
+            RecordFilePart++;
+            OpenRecordFileForWriting(RecordFileBaseName);
+        }
+
+        /// <summary>
         /// Builds the name from the records path, then "GameRecord " or "CrashRecord ", the
         /// optional filename plus a space, the formatted local date and ".txt"; for example
-        /// filename Level3 gives "GameRecord Level3 " followed by the date. Returns without opening
-        /// anything when recording is disabled.
-        /// </summary>
-        static void OpenRecordFileForWriting(StringBuilder filename)
+        /// filename Level3 gives "GameRecord Level3 " followed by the date. From the second part of
+        /// a record on, " Part " and the part number come between the date and ".txt". Returns
+        /// without opening anything when recording is disabled.
+        /// </summary>
+        static void OpenRecordFileForWriting(string filename)
         {
             // Don't write the game record if the user doesn't want us to
             if(UserPersistentData.bRecordGameplay == false)
@@ -333,7 +387,16 @@
                 logName += filename + " ";
             }
 
-            logName += StringHelpers.FormatDateForFilename(DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local)) + ".txt";
+            logName += StringHelpers.FormatDateForFilename(DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local));
+
+            // Later parts of the same record carry their number, so a part opened within the
+            // same formatted date cannot overwrite the previous one.
+            if (RecordFilePart > 1)
+            {
+                logName += " Part " + RecordFilePart;
+            }
+
+            logName += ".txt";
 
             try
             {
@@ -384,6 +447,9 @@
             RecordLogBuilder.Append(Locale);
 
             LogWriter.WriteLine(RecordLogBuilder);
+
+            // Only event lines count towards MaxRecordFileLines.
+            RecordFileLineCount = 0;
         }
 
         /// <summary>
